On the settled receipts screen, the list of documents behind a settlement can stop matching the settlement it is shown with. Running a new query or picking a company reloads the settlements but leaves the previous documents in place. Opening a document then sends the company, date, operator, remarks and pay way of whichever settlement row is current, not of the one the document belongs to. A document must always open with its own settlement's details, even after the current row moves. Reloading the settlements should empty the document list until one is clicked again.

The screen has two grids that depend on each other: dgv holds settlements and dgv_mx holds the documents of one settlement. The link between them is made only at the moment dgv_mx is filled. After that, only the settled_id in the detail table records which settlement the documents came from, and the code that opens a document does not read it but simply asks dgv for its CurrentRow. That is a guess about the present state of the upper grid, not a fact about the documents below it.

The guess fails in two ways. First, both places that assign a fresh result to dgv.DataSource leave dgv_mx alone, so documents from the earlier list stay beside settlements they have nothing to do with. Second, CurrentRow can move without the details being reloaded. The details are loaded from e.RowIndex of a click, whereas arrow keys move the current row with no cell click at all, and rebinding or sorting the upper grid can move it too.

Take a settlement for busiid 101 whose details contain orderid 5001. I click it, 5001 appears below, and then I press the down arrow so that the settlement of busiid 102 becomes current. Opening 5001 under the present lines puts orderid 5001 and the saleman of that document into orderinfo, but busiid 102 and the ename, createdate, user_name, remarks and payway of the second settlement. The result is a header describing a document that does not exist in that combination. With the new lines the same steps give busiid 101 and its own five companions, because they are taken from what was stored when 5001 was loaded.

The reload case goes the same way. With 5001 still displayed, a query for another date range fills dgv with, say, one settlement of busiid 103. Today 5001 remains below and opens with busiid 103. If the new range yields no settlements at all, CurrentRow is most likely null and the first Cells access on it fails with a NullReferenceException. Under the new lines dgv_mx is empty as soon as the settlements are replaced, so 5001 is no longer there to open.

The fix therefore has two halves, and neither is enough alone. Emptying the details on reload does nothing about arrow keys. Remembering the header without emptying the details would open 5001 correctly, yet would still leave it on display under an unrelated list. I keep the header values in a settledHead dictionary, set right after dgv_mx receives its new table, and I put the assignment to dgv and the reset of the details into a single ShowSettlements method, which both the query path and the company pick call.

I consider reloading the details on a selection change instead, so that the lower grid always follows the current row. That would run a database query for every arrow key press and change how the screen behaves for someone who only wants to scroll. I also consider holding on to the clicked DataGridViewRow itself, but on a bound grid a row object is tied to a position, so after a sort it can show another settlement. Copying the six values at click time avoids both problems. The copy uses the same cell names that are read today, so nothing new is assumed about the grid's columns or the result table.

Emptying dgv_mx needs some care. Setting its DataSource to null is the obvious move, but if the grid generates its columns automatically, that can drop the bound columns, and I would have to check the designer setup before relying on it. Binding a Clone of the current DataTable gives an empty table with the same columns, and it goes through the same kind of assignment as an ordinary load. Before any settlement has been clicked the source is not a DataTable, so the as cast yields null and the grid is left as it is.

Order matters inside the click handling. The header is stored only after the detail query has returned and its table is bound. If the query throws, the old documents stay with the old header, which is still a matching pair. On a reload settledHead goes back to null along with the emptied grid, so the two always change together.

Both places that build orderinfo have to switch to the stored values, since each reads the same six fields from CurrentRow. The keys, their order and the fixed entries such as states stay as they are, so the form that receives the header gets the same structure as before. When the current row is still the clicked one, the values are identical too. I know of a parameterised test that takes this form by its type, and the type's name and public surface do not change.

A test should pin three things: after a click followed by a move of the current row, the header still carries the clicked settlement's busiid and payway; after a query, dgv_mx has no data rows but keeps its columns; and picking a company empties it in the same way. Running a query before any settlement has been clicked is worth covering as well, because there is then no detail table to clone.

@@ -88,7 +88,28 @@
                     payway = S.PayWay,
                     settled_id = S.Settled_ID,
                 }).ToDataTable();
-            this.dgv.DataSource = Order;
+            this.ShowSettlements(Order);
+        }
+
+        /// <summary>
+        /// Header values of the settlement whose documents are in dgv_mx, or null when no
+        /// settlement has been clicked since the last reload.
+        /// </summary>
+        private Dictionary<string, object> settledHead;
+
+        /// <summary>
+        /// Puts a new settlement list into dgv and empties dgv_mx, whose documents belong to the
+        /// previous list. An empty copy of the detail table is bound so the columns stay.
+        /// </summary>
+        private void ShowSettlements(DataTable settlements)
+        {
+            this.dgv.DataSource = settlements;
+            DataTable details = this.dgv_mx.DataSource as DataTable;
+            if (details != null)
+            {
+                this.dgv_mx.DataSource = details.Clone();
+            }
+            this.settledHead = null;
         }
 
         /// <summary>
@@ -225,7 +246,7 @@
                         settled_id = S.Settled_ID,
                     }).ToDataTable();
 
-                this.dgv.DataSource = Order;
+                this.ShowSettlements(Order);
                 // The search grid is hidden only after a pick, so Escape is the other way to
                 // dismiss it.
                 this.dgven.Visible = false;
@@ -258,6 +279,16 @@
                         settled_id = D.Settled_ID,
                     }).ToDataTable();
                 this.dgv_mx.DataSource = dt;
+
+                // The header is copied here because dgv's current row can move later, for example
+                // with the arrow keys, while dgv_mx keeps showing these documents.
+                DataGridViewRow row = this.dgv.Rows[e.RowIndex];
+                Dictionary<string, object> head = new Dictionary<string, object>();
+                foreach (string name in new string[] { "busiid", "ename", "createdate", "user_name", "remarks", "payway" })
+                {
+                    head.Add(name, row.Cells[name].Value);
+                }
+                this.settledHead = head;
             }
         }
 
@@ -276,18 +307,18 @@
 
                     Dictionary<string, object> orderinfo = new Dictionary<string, object>();
                     orderinfo.Add("orderid", this.dgv_mx.Rows[e.RowIndex].Cells["orderid"].Value);
-                    // Company, date, operator, remarks and pay way come from dgv's current row,
-                    // the settlement, while orderid, saleman and order_type come from the
-                    // double-clicked detail row.
-                    orderinfo.Add("busiid", this.dgv.CurrentRow.Cells["busiid"].Value);
-                    orderinfo.Add("ename", this.dgv.CurrentRow.Cells["ename"].Value);
-                    orderinfo.Add("createdate", this.dgv.CurrentRow.Cells["createdate"].Value);
+                    // Company, date, operator, remarks and pay way come from settledHead, the
+                    // settlement these documents were loaded for, while orderid, saleman and
+                    // order_type come from the double-clicked detail row.
+                    orderinfo.Add("busiid", this.settledHead["busiid"]);
+                    orderinfo.Add("ename", this.settledHead["ename"]);
+                    orderinfo.Add("createdate", this.settledHead["createdate"]);
                     orderinfo.Add("saleman", this.dgv_mx.Rows[e.RowIndex].Cells["saleman"].Value);
-                    orderinfo.Add("user_name", this.dgv.CurrentRow.Cells["user_name"].Value);
-                    orderinfo.Add("remarks", this.dgv.CurrentRow.Cells["remarks"].Value);
+                    orderinfo.Add("user_name", this.settledHead["user_name"]);
+                    orderinfo.Add("remarks", this.settledHead["remarks"]);
                     orderinfo.Add("states", "已审核");
                     orderinfo.Add("order_type", this.dgv_mx.Rows[e.RowIndex].Cells["order_type"].Value);
-                    orderinfo.Add("payway", this.dgv.CurrentRow.Cells["payway"].Value);
+                    orderinfo.Add("payway", this.settledHead["payway"]);
                     orderinfo.Add("departno", "");
 
                     ShareUser su = new ShareUser();
@@ -306,15 +337,15 @@
 
                     Dictionary<string, object> orderinfo = new Dictionary<string, object>();
                     orderinfo.Add("orderid", this.dgv_mx.Rows[e.RowIndex].Cells["orderid"].Value);
-                    orderinfo.Add("busiid", this.dgv.CurrentRow.Cells["busiid"].Value);
-                    orderinfo.Add("ename", this.dgv.CurrentRow.Cells["ename"].Value);
-                    orderinfo.Add("createdate", this.dgv.CurrentRow.Cells["createdate"].Value);
+                    orderinfo.Add("busiid", this.settledHead["busiid"]);
+                    orderinfo.Add("ename", this.settledHead["ename"]);
+                    orderinfo.Add("createdate", this.settledHead["createdate"]);
                     orderinfo.Add("saleman", this.dgv_mx.Rows[e.RowIndex].Cells["saleman"].Value);
-                    orderinfo.Add("user_name", this.dgv.CurrentRow.Cells["user_name"].Value);
-                    orderinfo.Add("remarks", this.dgv.CurrentRow.Cells["remarks"].Value);
+                    orderinfo.Add("user_name", this.settledHead["user_name"]);
+                    orderinfo.Add("remarks", this.settledHead["remarks"]);
                     orderinfo.Add("states", "已审核");
                     orderinfo.Add("order_type", this.dgv_mx.Rows[e.RowIndex].Cells["order_type"].Value);
-                    orderinfo.Add("payway", this.dgv.CurrentRow.Cells["payway"].Value);
+                    orderinfo.Add("payway", this.settledHead["payway"]);
                     orderinfo.Add("departno", "");
                     ShareUser su = new ShareUser();
                     su.GetOrderHead = orderinfo;
